Praise and thanks animations on the drawing board always last two seconds, and the click lock that stops a second reward during the animation also lasts two seconds. ShadowGif accepts a showtime argument but never uses it. Hosts that want a longer or shorter reward moment cannot get one. The board should expose a reward display length that hosts can set, called RewardShowSeconds and kept within sensible bounds. Praise, thanks and received rewards should use it, and ShadowGif should honour the showtime it is given. With nothing set, everything should behave exactly as it does now.

ShadowGif takes a showtime parameter that defaults to 2, but the body ignores it. The call to GifItemMode.ShowItemMode passes a literal 2 as its last argument. The thread that releases the click lock runs RunThreadCalcPlayTime, which sleeps for a fixed 2 * 1000 milliseconds before clearing GifSendStatus. Whatever a caller passes, the animation and the lock both last two seconds. The student branch of ReceivedSyncSendRewardData calls ShowItemMode directly, also with a literal 2. The length of the reward moment is therefore fixed in three spots, and the one parameter that looks like it controls it does nothing.

The last argument of ShowItemMode is probably the display time in seconds. The evidence is that ShadowGif's own showtime defaults to the same 2, and the lock sleep uses the same two seconds. I treat it that way, so the animation and the lock stay equal in length. They have to stay equal: the lock exists so a teacher or student cannot start a second reward while the first is still on screen.

What hosts need is one setting for the reward length, not a value each call site has to know. I will add a public int property, RewardShowSeconds, to the control. Its default is 2 and its setter clamps values into 1 to 10 seconds. A private constant holds the upper bound of 10 so the same limit can be reused inside ShadowGif. A zero-length animation makes no sense, and a very long one would keep praise and thanks locked for too long. Because DrawBoardMainForm is a UserControl, a new public property could be picked up by the designer. I will mark it Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither shows nor serializes it. Both attributes come from System.ComponentModel, which the file already imports.

ShadowGif will resolve the length once at the top, into a local called showSeconds. A showtime below 1 falls back to RewardShowSeconds, and a larger value is capped at 10. That local goes to ShowItemMode and to the timer thread. The thread is started with a lambda that calls a new RunThreadCalcPlayTime(int seconds), which sleeps seconds * 1000 before clearing the flag. I capture the local rather than reading the property from the thread. That way a host changing RewardShowSeconds mid-animation cannot make the lock disagree with the animation already on screen.

I considered storing the length in a field that the parameterless RunThreadCalcPlayTime reads. That would put one more piece of shared state on the control, read from a background thread and written from the UI thread. Capturing a local in the lambda avoids that, and the file already builds lambdas for BackgroundWorker and Invoke, so the style fits. I keep the parameterless RunThreadCalcPlayTime as a two-second wrapper around the new overload. It is private, but the class is partial and spread over several files, and I do not want to break any other part that might start the timer that way.

Within this file, three calls to ShadowGif pass a literal 2: the teacher branch of ReceivedSyncSendRewardData, the praise callback and the thanks callback. All three will pass this.RewardShowSeconds instead, so the host's choice reaches every local reward. The direct ShowItemMode call in the student branch will pass RewardShowSeconds too. That branch still sets no lock, and its comment already says so, so I only add that it shows for the configured length.

Some callers elsewhere pass 2 explicitly. The program's scores-and-answers part, for example, calls ShadowGif with ShowLocation.CenterParent and 2 for its own score animation. After the change that call gets a two-second animation and a two-second lock, as it does today. That is the main compatibility point: any caller passing 2 sees no difference, and the default value of the parameter stays 2.

The showlocate parameter is ignored in the same way; ShadowGif always passes ShowLocation.CenterScreen. Honouring it would visibly move the praise, thanks and score animations, because those callers pass CenterParent. That is a different change from the one asked for, so I leave the location alone.

For an example, take the teacher praise callback with nothing configured. Today it calls ShadowGif with 2, which shows the animation for 2 and sleeps 2 seconds. Afterwards it passes RewardShowSeconds, which is 2, so showSeconds is 2 and the result is identical. Now a host sets RewardShowSeconds to 4. Today there is no such knob, so the teacher would still get two seconds. Afterwards the praise animation is shown for 4, and btn_Praise_Click keeps ignoring clicks for 4 seconds because GifSendStatus stays true until the thread wakes.

Now the edge values. Setting RewardShowSeconds to 0 or -3 stores 1. Setting it to 30 stores 10. Calling ShadowGif with showtime 0 gives a two-second animation today, because the argument is ignored. Afterwards it falls back to RewardShowSeconds, which is still 2 unless a host changed it. Calling ShadowGif with 15 gives 2 today and 10 afterwards. That is a real difference, but only for callers passing a value the method used to ignore, which is exactly what the task asks to fix.

There is one existing behaviour I do not touch. ShadowGif tries to abort the previous timer only when its ThreadState is Running. A thread that is sleeping is in WaitSleepJoin, so an older timer can still clear the flag at its own end time. With the lengths all equal by default, this behaves as it does today. Reworking the lock into a generation counter would be a separate change.

Several comments describe the fixed two seconds and become false. The summary on btn_Praise_Click calls the blocked period "the two seconds after ShadowGif starts an animation". The comment in btn_Thanks_Click speaks of "the two-second animation window". The ShadowGif summary speaks of "a two-second window", and the RunThreadCalcPlayTime summary says it "waits two seconds". Each will describe the configured length instead. The new ShadowGif summary also states the fallback below 1 and the cap at 10.

A test should cover several things. A board left at defaults runs every ShadowGif call for two seconds. RewardShowSeconds clamps 0 to 1 and 11 to 10. With RewardShowSeconds at 4, GifSendStatus is still true at three seconds after a praise and false shortly after four. ShadowGif with showtime 2 keeps its two-second lock whatever RewardShowSeconds is, and with showtime 0 it follows RewardShowSeconds. The thanks counter and the server posts in the two callbacks are unaffected; only the length argument changes there.

@@ -337,8 +337,8 @@
         }
 
         /// <summary>
-        /// While GifSendStatus is true, which is the two seconds after ShadowGif starts an
-        /// animation, the click is logged but opens nothing.
+        /// While GifSendStatus is true, which is the animation length given to ShadowGif
+        /// (RewardShowSeconds for praise and thanks), the click is logged but opens nothing.
         /// </summary>
         private void btn_Praise_Click(object sender, EventArgs e)
         {
@@ -361,13 +361,30 @@
         }
 
         /// <summary>
-        /// Starts a local reward animation and opens a two-second window during which GifSendStatus
-        /// blocks new praise or thanks clicks. Any animation still showing is closed at once, and a
-        /// running timer thread is aborted, so a new reward restarts the window. Failures in this
-        /// cleanup are written to the console and do not stop the new animation.
+        /// Length in seconds of the praise and thanks animations and of the click lock that goes
+        /// with them. Values are clamped to 1 to 10 seconds; the default is 2.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int RewardShowSeconds
+        {
+            get { return this.rewardShowSeconds; }
+            set { this.rewardShowSeconds = Math.Max(1, Math.Min(MaxRewardShowSeconds, value)); }
+        }
+        private int rewardShowSeconds = 2;
+        private const int MaxRewardShowSeconds = 10;
+
+        /// <summary>
+        /// Starts a local reward animation and opens a window of showtime seconds during which
+        /// GifSendStatus blocks new praise or thanks clicks. A showtime below 1 falls back to
+        /// RewardShowSeconds, and one above 10 is cut to 10. Any animation still showing is closed
+        /// at once, and a running timer thread is aborted, so a new reward restarts the window.
+        /// Failures in this cleanup are written to the console and do not stop the new animation.
         /// </summary>
         public void ShadowGif(Image rewardgif, string info, Font font, System.Drawing.Color foreColor, System.Drawing.Color pageBackGroundColor, Size sz, Size gifSz, Size nameSz, ShowLocation showlocate = ShowLocation.CenterParent, int showtime = 2)
         {
+            // Resolved once so the animation and the click lock always last the same time.
+            int showSeconds = showtime < 1 ? this.RewardShowSeconds : Math.Min(MaxRewardShowSeconds, showtime);
             try
             {
                 if (gifItemMode != null)
@@ -384,10 +401,10 @@
                 Console.WriteLine(ex.Message);
             }
             // The flag is raised before the animation appears; RunThreadCalcPlayTime clears it
-            // from the new thread.
+            // from the new thread after showSeconds.
             GifSendStatus = true;
-            gifItemMode = GifItemMode.ShowItemMode(rewardgif, info, font, foreColor, pageBackGroundColor, sz, gifSz, nameSz, ShowLocation.CenterScreen, 2);
-            this.threadShadow = new System.Threading.Thread(RunThreadCalcPlayTime);
+            gifItemMode = GifItemMode.ShowItemMode(rewardgif, info, font, foreColor, pageBackGroundColor, sz, gifSz, nameSz, ShowLocation.CenterScreen, showSeconds);
+            this.threadShadow = new System.Threading.Thread(() => RunThreadCalcPlayTime(showSeconds));
             // As a background thread it does not keep the process alive if the application exits
             // during the wait.
             this.threadShadow.IsBackground = true;
@@ -395,13 +412,21 @@
         }
 
         /// <summary>
-        /// Runs on threadShadow: waits two seconds and then clears GifSendStatus. It touches no
-        /// controls, so no Invoke is needed.
+        /// Runs on threadShadow: waits the given number of seconds and then clears GifSendStatus.
+        /// It touches no controls, so no Invoke is needed.
+        /// </summary>
+        private void RunThreadCalcPlayTime(int seconds)
+        {
+            System.Threading.Thread.Sleep(seconds * 1000);
+            GifSendStatus = false;
+        }
+
+        /// <summary>
+        /// Waits the standard two seconds for any caller that starts the timer without a length.
         /// </summary>
         private void RunThreadCalcPlayTime()
         {
-            System.Threading.Thread.Sleep(2 * 1000);
-            GifSendStatus = false;
+            RunThreadCalcPlayTime(2);
         }
 
         /// <summary>
@@ -472,8 +497,8 @@
                     }
                 }
                 // This branch bypasses ShadowGif, so it neither closes a running animation nor
-                // sets GifSendStatus.
-                BralaRio.View.GifItemMode itemMode = GifItemMode.ShowItemMode(rewardImg, info, font, foreColor, pageBackGroundColor, sz, gifSz, nameSz, ShowLocation.CenterScreen, 2);
+                // sets GifSendStatus. It still shows for RewardShowSeconds like the other rewards.
+                BralaRio.View.GifItemMode itemMode = GifItemMode.ShowItemMode(rewardImg, info, font, foreColor, pageBackGroundColor, sz, gifSz, nameSz, ShowLocation.CenterScreen, this.RewardShowSeconds);
             }
             else if (mUserType == SynerelApi.UserType.teacher)
             {
@@ -504,7 +529,7 @@
                         break;
                 }
                 string info = string.Format("学生向你表示了感谢！");
-                ShadowGif(rewardImg, info, font, foreColor, this.pageBackGroundColor, sz, gifSz, nameSz, ShowLocation.CenterScreen, 2);
+                ShadowGif(rewardImg, info, font, foreColor, this.pageBackGroundColor, sz, gifSz, nameSz, ShowLocation.CenterScreen, this.RewardShowSeconds);
             }
         }
 
@@ -562,7 +587,7 @@
                         break;
                 }
                 string info = string.Format("已表扬学生{0}", gifitem.discripition);
-                ShadowGif(rewardImg, info, font, foreColor, this.pageBackGroundColor, sz, gifSz, nameSz, ShowLocation.CenterParent, 2);
+                ShadowGif(rewardImg, info, font, foreColor, this.pageBackGroundColor, sz, gifSz, nameSz, ShowLocation.CenterParent, this.RewardShowSeconds);
                 AFDSessionIdPraise sessionPraise = new AFDSessionIdPraise();
                 sessionPraise.afdSessionId = Global.g_afdId;
                 sessionPraise.rewardType = gifitem.rewardType;
@@ -658,7 +683,7 @@
                 return;
             }
             YxLogger.Info("【课堂Info】:点击感谢老师...");
-            // Blocked during the two-second animation window like the praise button. After a
+            // Blocked during the animation window of RewardShowSeconds like the praise button. After a
             // statistics event, a counter of at least 10 shows a modal notice instead of the
             // popup.
             if (!GifSendStatus)
@@ -750,7 +775,7 @@
                         info = string.Format("老师已收到你的感谢！");
                     }
                 }
-                ShadowGif(rewardImg, info, font, foreColor, this.pageBackGroundColor, sz, gifSz, nameSz, ShowLocation.CenterParent, 2);
+                ShadowGif(rewardImg, info, font, foreColor, this.pageBackGroundColor, sz, gifSz, nameSz, ShowLocation.CenterParent, this.RewardShowSeconds);
                 AFDSessionIdThanks sessionIdThanks = new AFDSessionIdThanks();
                 // The session id is read on the UI thread and stored in the request before the
                 // background post starts.
